GetTranslate returns nothing when there is a space between the animation name and its parenthesised suffix, or around the name itself. "move (...)" is therefore treated as an unknown key even though the table has a "move" row, and the animation is silently lost. A request that differs from a row's key only by surrounding spaces should produce that row's settings, with AnimationKey holding the key as the table has it. Keys that already find a row must keep finding the same one, and a name made only of spaces must not start matching a row with an empty key.

GetTranslate cuts the requested key at the first "(" and uses whatever stands before it, character for character, as the table key. Nothing between the split and the ContainsKey test deals with spaces. A suffix is something a person would naturally set off with a space, and the moment they do, the space becomes part of the name being looked up. The test then fails, ret is never assigned a csStoryTranslateInfo, and the result is null, just as it is for a name that does not exist at all.

Take a table with a row keyed "move". With "move(...)" the split gives "move", the row is found and the settings are built. With "move (...)" the split gives "move " with a trailing space, ContainsKey is false and the caller gets null. " move" without any suffix fails in the same way. Under the new lines all three resolve to "move", Init reads that row, and AnimationKey is "move" each time.

The obvious repair is to call Trim on the split result and leave the rest alone. I don't want that, because it changes what happens to a row whose own key in the XML carries a space. If the table holds "move " and a caller passes "move ", the present lines find it, and an unconditional trim would lose it. So the name is tried as written first, and the spaces are dropped only when that finds nothing. Every key that resolves today still resolves to the same row, and the new behaviour is confined to requests that currently come back null.

Two attempts with a fallback read badly inline in the middle of GetTranslate, so I put them in a small private method, findRowKey, which returns the matching table key or null. Returning the key and not the row matters, because AnimationKey has to be set as well. Today it receives the cut key, which is by definition equal to the row's key whenever a row is found. Giving it the resolved key preserves that, and anything comparing AnimationKey against table names does not suddenly meet a stray space.

One edge needs care. A request made only of spaces, or spaces followed by a suffix such as " (...)", trims to the empty string. If the table happened to contain a row with an empty key, a plain fallback would start returning it for what is really a blank name. The second attempt therefore requires the trimmed name to have some length. A request that begins directly with "(" already gives an empty name before any trimming, and it goes through the first attempt exactly as it does now.

The sub-values are still read by csAssistFunc.GetSubValues from the full key, before the name is resolved, so that helper receives the same string as before. For "move (...)" this result has so far gone unused, since no settings object existed to apply it to; now it will be. I expect it looks for the parentheses and does not care what precedes them, but that still has to be checked.

getDic is documented as an exact-key lookup, and I leave it that way. Its summary contrasts it with GetTranslate by the suffix alone, which would be incomplete once GetTranslate also tolerates spaces, so the summary has to mention both differences. The description at the top of the file needs the same correction, and the comment above GetSubValues should show the spaced form alongside the plain one. csStringManager exposes this parser through its Translate property, so the public signatures stay as they are.

A test should pin down that "move(...)", "move (...)" and " move" all give settings whose AnimationKey is "move". It should also use a table holding both "move" and "move " and confirm that asking for "move " picks the spaced row, which proves the order of the two attempts. Finally, a table with an empty-key row should still give null for a request of only spaces, and an unknown name with a spaced suffix should give null too.

@@ -1,7 +1,8 @@
 /*
  * Loads XML/t_translate as a two-level table, with one row of named fields per key, and builds
  * csStoryTranslateInfo animation settings from it. The constants name the row fields. GetTranslate
- * strips an optional parenthesised suffix from the key, looks up the row, and then applies the
+ * strips an optional parenthesised suffix from the key, looks up the row (ignoring spaces around
+ * the name when no row matches it as written), and then applies the
  * values that csAssistFunc.GetSubValues extracts from the full key.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// Returns the raw row for an exact key, or null when the key is absent. Unlike GetTranslate,
-	/// it does not strip a "(" suffix first.
+	/// it neither strips a "(" suffix nor ignores spaces around the key.
 	/// </summary>
 	public Dictionary<string, string> getDic(string key)
 	{
@@ -59,6 +60,29 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the table key that a requested key refers to, or null when no row matches. The text
+	/// before the first "(" is tried as written, so a row whose own key carries spaces is still
+	/// found. Only when that fails is it tried again without the spaces around it.
+	/// </summary>
+	private string findRowKey(string key)
+	{
+		string baseKey = key.Split(new char[]{'('})[0];
+		
+		if (_dualDic.ContainsKey (baseKey) == true) {
+			return baseKey;
+		}
+		
+		// A name made only of spaces must not fall through to a row with an empty key.
+		string trimmedKey = baseKey.Trim();
+		if (trimmedKey.Length > 0 && _dualDic.ContainsKey (trimmedKey) == true) {
+			return trimmedKey;
+		}
+		
+		return null;
+	}
+	
 	public csStoryTranslateInfo GetTranslate(string key)
 	{
 		csStoryTranslateInfo ret = null;
@@ -67,17 +91,17 @@
 			return ret;	
 		}
 		
-		// Sub-values are read from the untrimmed key before the split below discards everything
-		// from the first "(". For example, "move(...)" is looked up as "move".
+		// Sub-values are read from the full key, because the row key found below leaves out
+		// everything from the first "(". For example, "move(...)" and "move (...)" both use the
+		// row "move".
 		Dictionary<string,string> subValues = csAssistFunc.GetSubValues(key);
 		
-		string[] splt = key.Split(new char[]{'('});
-		key = splt[0];
+		string rowKey = findRowKey(key);
 		
-		if (_dualDic.ContainsKey (key) == true) {
+		if (rowKey != null) {
 			ret = new csStoryTranslateInfo();
-			ret.AnimationKey = key;
-			ret.Init(_dualDic[key]);
+			ret.AnimationKey = rowKey;
+			ret.Init(_dualDic[rowKey]);
 		}
 		
 		// The sub-values are applied after Init has read the row, and only when the base key was
